The avoidance-zone check in the point selection task can miss a prism that is already in a zone or drifts into one. If the prism stands still when the task opens, the map is never asked which zone it is in. If it creeps along in steps of 15 mm or less per check, the map is not asked again however far it travels. The zone should be established shortly after the task opens, even without movement, so an opening inside a zone is reported and logged then. Slow movement should count in total. Each task should track its own position, and the one-second, 15 mm throttle should stay.

The check rests on two pieces of memory: the last zone state the plan map returned, and the location it compares against. HandleAutoAvoidance only calls GPSPositionUpdated when _prismMonitorState is -1 or when the prism is more than 0.015 from _prevLoc. Otherwise it goes on with the state it already holds. That is reasonable for saving map calls, but it relies on the held state being a real answer and on _prevLoc being the place that answer belongs to. Neither is guaranteed today.

The first gap is at the start. _prismMonitorState has no initialiser, so it is 0, not the -1 that the condition treats as unknown. The first valid location is copied into _prevLoc, so the first distance is zero and the move condition fails too. Say a task opens with the prism standing inside a level 3 zone. After more than 1000 ms the throttle lets the check through, but the state stays 0, and the comment above the switch describes actions only for states 1, 2 and 3. Nothing happens until the prism moves. With the state starting as Invalid, which is -1, the same check asks the map, gets 3 and goes into the breach handling.

The second gap is slow movement. _prevLoc = loc runs after every check that passes the throttle, whether or not the map was asked. Take updates 1100 ms apart with 10 mm between them. Each check passes on time, measures 10 mm, skips the map and then moves the reference forward by those same 10 mm. The next distance is 10 mm again, and so on for metres. If _prevLoc only advances when the map is asked, the distances after a query read 10 mm and then 20 mm, and the second exceeds 15 mm and triggers a new query. The held answer is then never more than 15 mm out of date at a check.

The third weakness is that _prevLoc and _tGotPrevLoc are static while _prismMonitorState belongs to the instance. Two instrument setup workflows each construct this task, and there is a recheck subclass as well, so several instances in one session are normal. If two of them are alive at once, one can move the shared reference to a place the other never asked about, and the other then keeps a stale state. The location and the state describe a single answer, so they should live together in the instance. The tick goes with them, otherwise one task's check would hold back another's.

I considered asking the map on every check that passes the throttle, which would close the first two gaps with a simpler condition. I prefer not to, because the present code deliberately reuses the state for a stationary prism, and I do not know what GPSPositionUpdated costs. Keeping the distance test and correcting what it measures from preserves that saving. I also leave the throttle in force for an unknown state: if the map keeps answering -1 for a stationary prism, it is asked again about once a second, as now, rather than on every update.

With an instance field, every task starts from an invalid location, so the seeding test matters more than before. It compares with == against a fresh GetInvalidLoc() result, which only works if NLLocation defines that operator by value. IsValid() states the intent directly and probably gives the same answer for that location. The 15 mm limit appears twice in the method, so I give it one name and compute the distance test once, which keeps the throttle and the query condition from drifting apart.

Users will notice some differences. A task that opens while the prism stands in a zone now reacts within about a second of being created, or at the next update after that, where it used to stay silent. That includes a breach log entry, so two tasks opened in turn inside the same zone each record one. I think that is right, since each task keeps its own record of the state it last acted on. Whether GPSPositionUpdated has side effects that depend on being called only after movement still has to be checked.

A test should pin down four things. A stationary prism inside a zone leads to exactly one map query once 1000 ms have passed, and no second one while it stays put and the answer is a real state. Steps of 10 mm at 1100 ms lead to a query on every second step after the first. A 10 mm step after 400 ms still returns early, while a 20 mm step after 400 ms still goes through. Finally, movement handled by one instance does not alter the distance another instance measures.

@@ -262,7 +262,8 @@
 
         /// <summary>
         /// Named values for the _msgBoxState levels 1 and 2 in HandleAutoAvoidance. The switch
-        /// there compares level 3 as a literal.
+        /// there compares level 3 as a literal. Invalid is the _prismMonitorState value for a zone
+        /// that is not known, which makes the next check ask the plan map.
         /// </summary>
         enum PointSelectionMode {
             Invalid=-1,
@@ -277,9 +278,10 @@
         private IFloatingMessageBox _targetLostMsgBox = null;
         /// <summary>
         /// Last zone state returned by the plan map's GPSPositionUpdated. HandleAutoAvoidance
-        /// switches on it.
-        /// </summary>
-        private int _prismMonitorState;
+        /// switches on it. It starts as Invalid, so the first check asks the map even when the
+        /// prism has not moved since the task opened.
+        /// </summary>
+        private int _prismMonitorState = (int)PointSelectionMode.Invalid;
         /// <summary>
         /// Last zone state the switch acted on. Comparing it with _prismMonitorState makes each
         /// transition run its side effects only once.
@@ -762,17 +764,22 @@
             HandleAutoAvoidance(args.LastData.Location);
         }
         /// <summary>
-        /// These are static, so the last location and tick are shared by every instance of this
-        /// task, not reset per task.
-        /// </summary>
-        private static NLLocation _prevLoc = NLLocation.GetInvalidLoc();
-        private static uint _tGotPrevLoc = NLHelpers.SafeGetTickCount();
+        /// Location the plan map was last asked about (the first valid one until then) and tick of
+        /// the last check that ran. They belong to the instance, because _prismMonitorState is the
+        /// map's answer for exactly this location.
+        /// </summary>
+        private NLLocation _prevLoc = NLLocation.GetInvalidLoc();
+        private uint _tGotPrevLoc = NLHelpers.SafeGetTickCount();
+        /// <summary>
+        /// Distance from _prevLoc above which the prism counts as moved.
+        /// </summary>
+        private const double AvoidanceMoveTolerance = 0.015; /* 15mm */
 
         /// <summary>
         /// Throttles the zone check: it goes ahead only when more than 1000 ms have passed since
-        /// the last check or the position moved more than 15 mm. Example: 400 ms and 10 mm returns
-        /// early, 400 ms and 20 mm goes ahead. Unsigned tick subtraction stays correct across a
-        /// counter wrap.
+        /// the last check or the position is more than 15 mm away from _prevLoc. Example: 400 ms
+        /// and 10 mm returns early, 400 ms and 20 mm goes ahead. Unsigned tick subtraction stays
+        /// correct across a counter wrap.
         /// </summary>
         private void HandleAutoAvoidance (NLLocation loc) {
             IGCMap planMap = MapManager.GetPlanMap();
@@ -785,17 +792,21 @@
 
             uint t = NLHelpers.SafeGetTickCount();
             // The first valid location seeds the previous one, so the first distance is zero.
-            if (_prevLoc == NLLocation.GetInvalidLoc())
+            if (!_prevLoc.IsValid())
                 _prevLoc = loc;
 
-            if ((t - _tGotPrevLoc) <= 1000 && !(loc.Inverse(_prevLoc) > 0.015 /* 15mm */))
+            bool hasMoved = loc.Inverse(_prevLoc) > AvoidanceMoveTolerance;
+            if ((t - _tGotPrevLoc) <= 1000 && !hasMoved)
                 return;
 
-            // The map is asked for a new zone state only on a real move, or when the state is -1.
-            // A timed-out check with no movement reuses the last state.
-            if (_prismMonitorState == -1 || loc.Inverse(_prevLoc) > 0.015 /* 15mm */)
+            // The map is asked for a new zone state only on a real move, or when the state is
+            // Invalid. A timed-out check with no movement reuses the last state. The previous
+            // location advances only together with the state, so small steps add up until they
+            // count as a move.
+            if (_prismMonitorState == (int)PointSelectionMode.Invalid || hasMoved) {
                 _prismMonitorState = planMap.GPSPositionUpdated(loc);
-            _prevLoc = loc;
+                _prevLoc = loc;
+            }
 
             // Example sequence 1, 3, 2, 1: state 3 turns on the flash zone, logs the breach with
             // NEZ and shows the warning. State 2 hides the warning, redraws and logs the exit. The
